The consent popup and its document viewer give no useful sign when their text is missing. A blank or unassigned prompt passes silently, and opening a document logs only a bare number. The console should say which text is absent, and which document opened, so bad data or wiring is noticed.

The popup reads record 1 of infoprivacyword and copies infoword.prompt into promptText when that field is assigned. If the prompt is empty, the user is asked for consent by a blank popup; if promptText is unassigned, the guard skips the copy. Neither case says anything. The viewer does log, but it prints contTest's flexibleHeight with no label. For a Unity Text that layout value is always -1, so the output is identical for a full document and an empty one.

I want the messages where the text is assigned, because that is where the field name and the result are both known. Checking the Text component after assignment also tests what will actually be displayed. In the viewer I replace the number rather than keep it beside a better message, since it carries no information. Missing text becomes a warning and a normal opening stays an ordinary log with the character count, which also helps to spot a truncated document. Passing this as the context lets the editor highlight the object concerned.

Take type 2 with theUser holding "abc": today the console shows -1, and afterwards it shows "privacy: opened theUser text, 3 characters". With theUser empty it shows -1 again today, while the new lines warn that record 1 has no theUser text. In both cases the content position is still reset afterwards. An empty prompt goes from silence to one warning, and a filled prompt stays quiet.

The checks only report; they do not hide the popup or supply substitute text. Text made only of spaces still counts as present. StartGame uses the popup with type 1 and chooseView with type 2, and the prompt check applies to both because it does not depend on the type. A test should pin the warning for an empty prompt, for an unassigned promptText and for each empty document, and confirm that filled texts raise no warning.

@@ -54,6 +54,14 @@
         if (promptText!=null)
         {
             promptText.text = infoword.prompt;
+            if (string.IsNullOrEmpty(promptText.text))
+            {
+                Debug.LogWarning("privacy: infoprivacyword record 1 has no prompt text", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("privacy: promptText is not assigned, the prompt is not shown", this);
         }
     }
     /// <summary>
@@ -98,7 +106,16 @@
                     titleText.text = "用户协议";
                     contTest.text = infoword.theUser;
                 }
-                Debug.Log(contTest.GetComponent<Text>().flexibleHeight);
+                // Name the record field, so a blank document can be traced to its data.
+                string field = _type == 1 ? "diet" : "theUser";
+                if (string.IsNullOrEmpty(contTest.text))
+                {
+                    Debug.LogWarning("privacy: infoprivacyword record 1 has no " + field + " text", this);
+                }
+                else
+                {
+                    Debug.Log("privacy: opened " + field + " text, " + contTest.text.Length + " characters", this);
+                }
                 conttent.transform.localPosition = new Vector3(0, 0, 0);
             }
 
